Turning an object into XML text always puts the serializer's stock xsi and xsd namespace declarations on the root element, and callers cannot influence this. Let callers choose which namespace declarations the text carries, so fragments can be embedded cleanly. Existing calls must keep their present output.

The string form of XmlSerialize takes the object and omitXmlDeclaration, and hands only mem and obj to serializer.Serialize. With no namespaces supplied, XmlSerializer falls back to its defaults and declares the xsi and xsd prefixes on the root element, whether or not anything in the document uses them. A caller who wants a short fragment, or wants a prefix of their own on the root, has no way to ask for it and has to clean up the returned text.

The serializer already has a Serialize overload that accepts an XmlSerializerNamespaces, so I let the caller pass one through. Stripping the two declarations from the finished text would be weaker: a null member written as an xsi nil attribute would be left with an undeclared prefix, and the text would no longer parse. When the serializer knows the wanted namespaces up front, it declares the instance namespace locally where it needs it. I prefer a separate overload to an optional parameter, because adding a default value could disturb how existing two-argument calls resolve. I also prefer the namespaces type to a plain bool: it covers custom prefixes, and it cannot be confused with a flag. I should still check that no other overload competes for the same arguments.

The two-argument form forwards null, which XmlSerializer treats just like the call without namespaces, so its result stays as it is. The null check on obj moves along with the body, so a null object still gives an empty string in both forms. One trap deserves a comment: an empty XmlSerializerNamespaces counts as no choice and brings the defaults back, so dropping them takes one entry with an empty prefix and an empty URI. Obj2Extension only calls XmlDeserialize, which this does not touch.

Take a Point class with an int X set to 1. Today XmlSerialize(p, true) gives a Point root carrying both the xsi and xsd declarations around <X>1</X>, and it still does afterwards. Passing a collection with the empty pair as third argument gives <Point><X>1</X></Point>. A test should pin down both results, an own prefix appearing on the root, a nullable member holding null that still yields parseable XML, and the empty string for a null object.

@@ -45,6 +45,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string XmlSerialize<T>(T obj, bool omitXmlDeclaration)
         {
+            return XmlSerialize(obj, omitXmlDeclaration, null);
+        }
+
+        /// <summary>
+        /// 序列化成字符串，并指定根节点上的命名空间声明
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="omitXmlDeclaration"></param>
+        /// <param name="namespaces">命名空间声明，为null或空集合时使用默认的xsi和xsd；只添加一个空前缀加空地址时去掉默认声明</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string XmlSerialize<T>(T obj, bool omitXmlDeclaration, XmlSerializerNamespaces namespaces)
+        {
             if (obj == null) return "";
 
             string ret = "";
@@ -61,7 +75,9 @@
                 ObjectState.BeginSerializer();
                 try
                 {
-                    serializer.Serialize(mem, obj);
+                    // A null namespaces argument gives the serializer's default xsi and xsd
+                    // declarations, the same as calling Serialize without it.
+                    serializer.Serialize(mem, obj, namespaces);
                 }
                 finally
                 {
